On a receiving client, a piece set's colour can arrive or change over the network after its king or piece list has already been read. Today the set goes on handing out the king and pieces of the old colour, so the player can act on the opponent's army. The king and the piece list must always belong to the set's current colour, whichever code changed it. A list built for the old colour, including anything callers added or took out, is given up at that point. While the colour stays put, lookups, refresh and reset behave as they do now.

The set has one piece of state that decides what its lookups mean, and that is `IsWhite`. It forms the king's id and it filters the piece list. Both results are then kept in plain fields, `_king` and `_allPieces`, and neither field records which colour it was found for. That is harmless as long as the colour is settled before the first read and never moves afterwards.

`OnPhotonSerializeView` shows that this cannot be taken for granted. On a receiving client the stream overwrites `IsWhite`, so until the first message arrives the field holds whatever value the object was created with. Any read of `King` or `AllPieces` before that point uses the provisional colour and stores the answer. When the real colour arrives, nothing connects the new value to the stored answers.

Take a receiver whose `IsWhite` starts as false. A first read of `King` looks for "King0black", finds it and keeps it. Then the stream sets `IsWhite` to true. On the next read `_king` is not null, so the getter skips the search and returns the black king, although the same getter would now build "King0white" if it got that far. It stays that way until the black king is destroyed.

The list goes wrong in the same manner. If it is built while `IsWhite` is false, `_allPieces` holds the black pieces, and after the change to true it is still not null, so the black pieces keep coming back. Only `Reset` or `RefreshPieceList` would put that right, and a caller has no signal telling it that either one is needed.

The player code makes this worse than it first looks. It waits until the list holds as many pieces as it has piece parameters, and elsewhere it waits until the king is not null. With 16 parameters and 16 pieces on each side, a list of the wrong colour satisfies the first wait just as well as the right one, and the wrong king satisfies the second. After that the player toggles the king's crown and walks the pieces, so a stale answer turns into visible work on the other army.

The obvious small fix is to clear both fields in the receiving branch of `OnPhotonSerializeView`. I don't want that, for two reasons. `IsWhite` is a public field, so the stream is not the only thing able to write it, and a fix living in the stream handler misses every other writer. And clearing on every message, rather than on a real change, would force a scene scan after each one and throw away the additions and removals that the player makes directly on the list.

Turning `IsWhite` into a property with a setter would catch all writers, but the field is passed by `ref` to `stream.Serialize`, and as a public field on a Unity component it is also set by name from serialized data. Changing its shape risks both for little gain. So the field stays as it is and the check moves to the point of reading.

I could add a remembered colour next to the two existing fields and compare it in each getter. That works, but it leaves three loose fields that have to be kept in step by every method touching them, which is the kind of arrangement that goes wrong now. I prefer to put the king, the list and the colour they belong to into one private object, `Roster`, whose colour is set in its constructor and is read-only. A single property, `CurrentRoster`, hands out the existing roster when its colour equals `IsWhite` and creates a fresh one otherwise. No path can then combine one colour's results with the other colour.

Running the first example again, the early read creates a roster for black and finds "King0black". Once the stream has set `IsWhite` to true, the next read of `King` sees a roster whose `IsWhite` is false, replaces it, and the new roster searches for "King0white". If that piece is not in the scene yet the result is null, the miss is not kept, and the following read searches again. That is what a caller polling for a non-null king needs: it keeps waiting instead of carrying on with the opponent's king.

For the list, a message that repeats the value already held changes nothing. The comparison finds equal colours, the same roster is used, and the same `List<PieceBase>` instance comes back. This matters because the player calls `Add` and `Remove` on the returned list and expects those changes to last. They do last within one colour. When the colour really changes they go with the old roster, which is right, since they were made to the other side's list, and the next read filters the scene afresh.

Replacing the list rather than emptying it also protects anyone who is in the middle of a `foreach` over the old one. The old instance is never modified by the switch; it is just no longer the one the set returns. Pruning entries in place on read would be riskier, because a loop body that reads `AllPieces` again could then alter the list it is iterating.

`Reset` and `RefreshPieceList` keep their present meaning. `Reset` forgets the list and leaves a king that was found for the current colour alone, as it does today, and `RefreshPieceList` rebuilds the list at once. Both go through `CurrentRoster`, so a refresh straight after a colour change fills the roster of the new colour. `GetPieceWithId` still searches the whole scene regardless of colour, as it does now. The scan by id and the scan by colour each get one static helper, so the filter that was written out twice exists once and the roster can use it too.

Two limits remain. A piece whose own `IsWhite` is assigned after the list was built is still missed until a refresh; that is the existing contract, and the comment on the list keeps saying so. And work a caller already did with the old king, such as hiding its crown, is not undone here. Whether the player needs to repeat that step after a late colour change still has to be checked.

A test should place both kings and a few pieces of each colour in a scene, read `King` and `AllPieces` with `IsWhite` false, set it to true, and expect the white king and only white pieces. It should also pin down that writing the same value again returns the same list instance with a manual addition still in it, that `Reset` followed by a read gives a new list, and that a missing king is found by a later read once the piece exists.

@@ -2,8 +2,10 @@
  * Holds one side's prefab names, icons and colour and creates pieces for that side: from Resources
  * offline, or through PhotonNetwork.Instantiate online. InstantiatePiece assigns the logic id,
  * owner and skin right after spawning; SetOwner is what releases the piece's Start coroutine.
- * Piece lookups scan every PieceBase in the scene. King caches its first match, while AllPieces
- * caches a colour-filtered list until Reset clears it or RefreshPieceList rebuilds it.
+ * Piece lookups scan every PieceBase in the scene. King and AllPieces keep what they find in a
+ * Roster that belongs to one colour, and a change of IsWhite starts a new one. Within a colour,
+ * King keeps its first match, while AllPieces keeps its list until Reset clears it or
+ * RefreshPieceList rebuilds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,9 @@
     private Sprite _pawnIcon;
 
     /// <summary>
-    /// Synced through OnPhotonSerializeView. It filters AllPieces and forms the king's logic id.
+    /// Synced through OnPhotonSerializeView, so on a receiving client it can change after pieces
+    /// have been looked up. It filters AllPieces and forms the king's logic id, and both follow a
+    /// new value the next time they are read.
     /// </summary>
     public bool IsWhite;
 
@@ -49,9 +53,24 @@
 
     private GameParameter _parameter;
 
-    private PieceBase _king;
-
-    private List<PieceBase> _allPieces;
+    private Roster _roster;
+
+    /// <summary>
+    /// The roster for the present IsWhite. The colour is compared on every read because IsWhite is
+    /// a plain field that the network stream and other code can write at any time.
+    /// </summary>
+    private Roster CurrentRoster
+    {
+        get
+        {
+            if (_roster == null || _roster.IsWhite != IsWhite)
+            {
+                _roster = new Roster(IsWhite);
+            }
+
+            return _roster;
+        }
+    }
 
     public Color CellSelectionColor
     {
@@ -80,19 +99,14 @@
     }
 
     /// <summary>
-    /// The id is "King0" plus the colour, e.g. "King0white". When nothing matches, the field stays
-    /// null and the next access searches again.
+    /// The king of the current colour. The id is "King0" plus the colour, e.g. "King0white". When
+    /// nothing matches, the result is null and the next access searches again.
     /// </summary>
     public PieceBase King
     {
         get
         {
-            if (_king == null)
-            {
-                _king = GetPieceWithId("King0" + (IsWhite ? "white" : "black"));
-            }
-
-            return _king;
+            return CurrentRoster.King;
         }
     }
 
@@ -100,14 +114,9 @@
     {
         get
         {
-            if (_allPieces == null)
-            {
-                // Filters on each piece's IsWhite, which SetOwner copies from its player. Pieces
-                // created after caching are missing until the list is refreshed or reset.
-                _allPieces = FindObjectsOfType<PieceBase>().ToList().FindAll(p => p.IsWhite == IsWhite);
-            }
-
-            return _allPieces;
+            // The same list is returned until it is refreshed or reset, or the colour changes, so
+            // callers can add and remove pieces on it.
+            return CurrentRoster.Pieces;
         }
     }
 
@@ -128,6 +137,8 @@
 
     /// <summary>
     /// Both branches serialize IsWhite: the owner writes it and receivers overwrite their copy.
+    /// Nothing has to be cleared here, since CurrentRoster notices a different colour by itself and
+    /// a repeated value must leave the piece list alone.
     /// </summary>
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -143,17 +154,33 @@
 
     public void RefreshPieceList()
     {
-        _allPieces = FindObjectsOfType<PieceBase>().ToList().FindAll(p => p.IsWhite == IsWhite);
-    }
-
+        CurrentRoster.RefreshPieces();
+    }
+
+    /// <summary>
+    /// Searches the pieces of both colours.
+    /// </summary>
     public PieceBase GetPieceWithId(string id)
     {
+        return FindPiece(id);
+    }
+
+    /// <summary>
+    /// Forgets the piece list only. A king already found for the current colour is kept.
+    /// </summary>
+    public void Reset()
+    {
+        CurrentRoster.ClearPieces();
+    }
+
+    private static PieceBase FindPiece(string id)
+    {
         return FindObjectsOfType<PieceBase>().ToList().Find(pb => pb.LogicId == id);
     }
 
-    public void Reset()
-    {
-        _allPieces = null;
+    private static List<PieceBase> FindPieces(bool isWhite)
+    {
+        return FindObjectsOfType<PieceBase>().ToList().FindAll(p => p.IsWhite == isWhite);
     }
 
     public PieceBase InstantiatePiece(PieceType type, string logicId, Player owner, Skin skin)
@@ -207,4 +234,63 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The pieces looked up for one colour. The colour is fixed when the roster is created, so a
+    /// king or a list found for one side is never handed out for the other.
+    /// </summary>
+    private class Roster
+    {
+        public readonly bool IsWhite;
+
+        private readonly string _kingId;
+
+        private PieceBase _king;
+
+        private List<PieceBase> _pieces;
+
+        public Roster(bool isWhite)
+        {
+            IsWhite = isWhite;
+            _kingId = "King0" + (isWhite ? "white" : "black");
+        }
+
+        public PieceBase King
+        {
+            get
+            {
+                if (_king == null)
+                {
+                    _king = FindPiece(_kingId);
+                }
+
+                return _king;
+            }
+        }
+
+        public List<PieceBase> Pieces
+        {
+            get
+            {
+                if (_pieces == null)
+                {
+                    RefreshPieces();
+                }
+
+                return _pieces;
+            }
+        }
+
+        public void RefreshPieces()
+        {
+            // Filters on each piece's IsWhite, which SetOwner copies from its player. Pieces
+            // created afterwards are missing until the list is refreshed or cleared.
+            _pieces = FindPieces(IsWhite);
+        }
+
+        public void ClearPieces()
+        {
+            _pieces = null;
+        }
+    }
+
 }
